Today a pending document can only be forced to initialize one at a time, and only by a caller that already knows its path. Code that needs every open document ready has no way to ask for that, so it has to collect the paths itself and repeat the request for each.

Please let the file manager initialize all documents that are still pending in one call, InitializePendingFiles, and report how many it handled. One document that fails must not stop the rest. Initializing a single file by path must keep answering as it does now.

The class answers two questions today: whether a document still carries the pending-initialization flag, and whether a document could be pushed into initializing. The push is InitializeFile, which takes a path, turns it into a cookie through docTable, and calls GetDocumentData purely for the side effect. There is nothing that works on the table as a whole.

That is an awkward gap, because the running document table is exactly the thing that knows which documents are open. A caller that wants everything ready has to build its own list of paths from some other source and call InitializeFile for each. Such a list can miss a document, or include ones that were initialized long ago.

InitializeFile also does not look at the flag. For a known path it requests the document data and returns true, whether or not the document was pending. That is fine for a single file, and I leave it alone, but it means a caller looping over paths cannot use the result to learn how many documents really needed the work. The new method only touches documents that are still pending, so its count says something useful.

IVsRunningDocumentTable4 works on a cookie or a moniker that the caller already holds, and I know of no enumeration on it. The older IVsRunningDocumentTable, in the same interop namespace, has GetRunningDocumentsEnum. The service fetched in the constructor is the running document table itself, so casting docTable to the older interface reaches the same object. I do that cast inside the new method's path rather than in the constructor, so construction keeps exactly the requirements it has now.

I read all cookies into a list before initializing anything. Requesting document data can load editors and may add or drop entries in the table, and walking a live enumerator while that happens is asking for skipped or stale items. A snapshot of cookies is cheap, and a document opened after the snapshot simply waits for the next call.

The snapshot can go stale, though, so the pending test belongs at the moment each cookie's turn comes, not at collection time. Initializing one document can plausibly initialize or close another. The existing IsFilePendingInitialization that takes a cookie fits here, since the class already treats an unknown document and a failed lookup alike and answers false for both. A cookie that has disappeared is therefore passed over instead of ending the loop.

Failure handling needs two levels. If one document throws from GetDocumentData, the others still deserve their turn, so the request sits in a small private method, InitializeDocument, that logs the exception and returns false. If the enumeration itself fails, the outer catch in InitializePendingFiles logs it and the method returns zero, because nothing has been initialized by then. The same holds when the service is null: the cast of a null reference passes, the call on it throws inside the try block, and the answer is zero.

InitializeFile can use InitializeDocument too, which keeps the one odd call with a discarded result, and the comment explaining it, in a single place. Its answers do not change. For a path such as C:\src\A.cs that the table knows, it returns true now and returns true afterwards. If GetDocumentData throws for that path, the exception is logged once and the result is false in both cases; only the catch block that handles it differs. An unknown path still falls through to false.

As a worked case for the new call, suppose the table holds cookies 11, 12 and 13, with 11 and 13 pending. At present a caller has to know both paths and call InitializeFile twice. With InitializePendingFiles, cookie 12 is skipped, data is requested for 11 and 13, and the result is 2. If the request for 11 throws, that exception is logged, 13 is still handled, and the result is 1. With nothing pending, the result is 0 and no document data is requested at all.

I considered returning a bool like the neighbouring methods, but it would have to blur partial success into one of two answers. I also considered a filter on paths, since initializing every pending document gives up the benefit of delayed loading. Nothing in the code calls for one yet, so the method stays without parameters. The count carries the same modest promise as the true from InitializeFile: the request did not throw. It does not prove that the flag has been cleared, and the documentation on the method says what is counted.

Several comments need to move with this. The opening comment speaks of three methods that all return false on failure, and the constructor comment says the same about a null service; both become wrong once a method returns a number. The class is exported as IPendingInitializationFileManager, and I am not touching that contract here, so a consumer that imports the interface will probably need a matching member there before it can reach the new call. That is a separate, small step.

Tests should use a fake table that implements both interfaces. They should pin the mixed case returning 2 with no request made for the document that was not pending, the throwing document that leaves the others handled, a document that stops being pending while an earlier one is initialized, and an enumeration failure returning 0. For InitializeFile, a known path, an unknown path and a throwing request should show the same three answers as now.

@@ -1,12 +1,16 @@
 /*
  * Uses the running document table through IVsRunningDocumentTable4 to tell whether a document,
  * found by cookie or by path, still carries the pending-initialization flag, and forces
- * initialization by requesting its document data. The table is fetched once in the constructor
- * from the application object's service provider and is shared by all three methods. Each method
- * catches and logs any exception and then returns false, so callers get the same answer for an
- * unknown document as for a failure.
+ * initialization by requesting its document data, for one path or for every pending document at
+ * once. The table is fetched once in the constructor from the application object's service
+ * provider and is shared by all methods. Exceptions are caught and logged. The methods that answer
+ * for one document then return false, so callers get the same answer for an unknown document as
+ * for a failure. The method that covers every document skips one that fails and returns how many
+ * it did handle.
  */
 using System;
+using System.Collections.Generic;
+using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Shell;
 using Microsoft.VisualStudio.Shell.Interop;
 using Telerik.JustCode.Common;
@@ -16,7 +20,7 @@
 namespace Telerik.JustCode.VS14SpecificIntegration
 {
     /// <summary>
-    /// Service that keeps track of files that are pending initialization.
+    /// Service that keeps track of files that are pending initialization and can initialize them, singly or all at once.
     /// Needed due to a known problem with RDT when a file is opened in the temp project- the initialization is asyncronous
     /// </summary>
     [Services.Obfusaction.DoNotObfuscate]
@@ -39,7 +43,7 @@
             var serviceProvider = new ServiceProvider((Microsoft.VisualStudio.OLE.Interop.IServiceProvider)provider.ApplicationObject);
             // The cast throws if the service does not implement the version-4 interface. A null
             // service passes the cast, and the methods then fail inside their try blocks, log the
-            // error and return false.
+            // error and return false, or zero where they return a count.
             docTable = (IVsRunningDocumentTable4)serviceProvider.GetService(typeof(SVsRunningDocumentTable));
         }
 
@@ -84,6 +88,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Initializes every running document that is still pending initialization.
+        /// </summary>
+        /// <returns>The number of pending documents whose data was requested without an exception.</returns>
+        public int InitializePendingFiles()
+        {
+            int initializedCount = 0;
+
+            try
+            {
+                foreach (uint docCookie in GetRunningDocumentCookies())
+                {
+                    // Tested only when its turn comes, because initializing one document can
+                    // initialize or close another.
+                    if (IsFilePendingInitialization(docCookie) && InitializeDocument(docCookie))
+                    {
+                        initializedCount++;
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                Logger.LogException(exception);
+            }
+
+            return initializedCount;
+        }
+
         public bool InitializeFile(string filePath)
         {
             try
@@ -91,11 +123,8 @@
                 if (docTable.IsMonikerValid(filePath))
                 {
                     uint docCookie = docTable.GetDocumentCookie(filePath);
-                    // Called only for its side effect of getting the table to initialize the
-                    // document. The returned object is discarded.
-                    docTable.GetDocumentData(docCookie);
                     // True means only that the table knew the path and the call did not throw.
-                    return true;
+                    return InitializeDocument(docCookie);
                 }
             }
             catch (Exception exception)
@@ -105,5 +134,39 @@
 
             return false;
         }
+
+        private bool InitializeDocument(uint docCookie)
+        {
+            try
+            {
+                // Called only for its side effect of getting the table to initialize the
+                // document. The returned object is discarded.
+                docTable.GetDocumentData(docCookie);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Logger.LogException(exception);
+            }
+
+            return false;
+        }
+
+        private List<uint> GetRunningDocumentCookies()
+        {
+            // Copied to a list first, because initializing a document can change the table.
+            var docCookies = new List<uint>();
+            IEnumRunningDocuments runningDocuments;
+            ErrorHandler.ThrowOnFailure(((IVsRunningDocumentTable)docTable).GetRunningDocumentsEnum(out runningDocuments));
+
+            var fetchedCookies = new uint[1];
+            uint fetchedCount;
+            while (runningDocuments.Next(1, fetchedCookies, out fetchedCount) == VSConstants.S_OK && fetchedCount == 1)
+            {
+                docCookies.Add(fetchedCookies[0]);
+            }
+
+            return docCookies;
+        }
     }
 }
